When the keyboard is used as a switch adapter, the keyboard mappings from the first request stick for the life of the switch device factory. A later request with different mappings silently gets switches or axes that follow the old keys, so changed mappings appear to be ignored.

Switches and axes requested for the keyboard should follow the mappings passed in that request. Repeating a request with equal mappings should keep using the same device, and however many mappings are used there should still be only one underlying keyboard device, released with the factory. Other adapter types must behave as they do now.

The trouble comes from what the cache is keyed on. `IsDeviceAvailable` asks whether `_devices` contains the `AdapterType`, and only when it does not does it call `CreateSwitchesInternal`. For most adapters that is the right key, because nothing else in the request influences how the device is built. The keyboard is the exception: its case passes `switchesAccessDevice.KeyboardMappings` into a `KeyboardToSwitchesInputDeviceAdaptor`, so the cached object depends on a second input that the key leaves out. The header comment even admits that mappings passed in a later call are not applied.

Take two requests in a row, both with `SwitchAdapterType.Keyboard`, the first with mappings A and the second with mappings B. Under the present lines the first request builds an adaptor around A and stores it under `Keyboard`. The second finds the key, `IsDeviceAvailable` returns true, and `CreateSwitches` asks the A adaptor for its `ISwitches`. B is never read. With the new lines the second request finds no entry equal to B, builds an adaptor around B and returns the behaviour of that one. A third request with A again gets the first adaptor back.

The obvious shortcut is to skip caching for the keyboard altogether, but that loses something worth keeping. `InputProfile` asks for switches and then for axes with the same access device settings, and today both come from one device. I want that to remain true when the mappings have not changed, so keyboard adaptors are still remembered, one per distinct set of mappings. Overwriting a single remembered adaptor whenever the mappings change would also work, but two users alternating between two mappings would then build a fresh adaptor every time.

Making the mappings part of the `_devices` key is another option, with a composite key for every adapter. I decide against it because a joystick or touch request that happens to carry different mappings would then create a second hardware device, which is a behaviour nobody wants. Keeping the keyboard in its own collection leaves `_devices` keyed by adapter type alone, which is still correct for everything else.

The wrapped keyboard device needs its own care. At present the `Keyboard` case calls `CreateKeyboardDevice` and `AddDisposable` every time it runs, which is harmless only because it normally runs once. If it runs once per set of mappings, each change would register another keyboard device that stays alive until the factory is disposed. So the device is created on the first keyboard request and captured in a delegate, `_wrapKeyboardDevice`, that wraps it with whatever mappings a request brings. Using a delegate keeps the device at exactly the static type the adaptor's constructor already receives, with no cast or assumption about it.

Sharing one keyboard device means several adaptors may sit on top of it at once. An adaptor handed out earlier is not touched, so whoever still holds its behaviours keeps the old mappings, just as a holder does now. I expect the adaptor only listens to the device it wraps, so that two of them can coexist, but that still has to be checked in the adaptor itself. I do not dispose superseded adaptors, since that could probably take the shared keyboard device down with them; the present code does not register the adaptor for disposal either.

Comparing mappings is the delicate part. A dictionary keyed by mappings would throw on a null key, whereas today null mappings simply go through to the adaptor's constructor. A small list searched with the static `object.Equals` accepts null on either side and honours value equality if the mappings type has it. If the type only has reference equality, two separate but identical sets cost one extra adaptor and still give correct keys. The list grows only with distinct mappings, so a linear search is fine.

One case does not change: if a caller alters the same mappings object in place, the entry still matches and the existing adaptor is reused. Whether the new keys then take effect depends on whether the adaptor reads the object live, exactly as it does now. Taking a snapshot of the mappings would require knowing their structure, which this class has no other reason to care about.

The availability check turns into a lookup that returns the device itself, since `_devices` can no longer answer for every adapter after the check passes. `CreateSwitches` and `CreateAxes` return null when the lookup gives null, and otherwise ask the device for the behaviour. For `None`, `CreateSwitchesInternal` still returns null, nothing is stored, and the next request tries again. For `Joystick`, the first request stores the device and the second gets the same one, before and after. The header comment has to be rewritten, because its sentence about ignored mappings stops being true.

A test should use a fake input device factory that counts `CreateKeyboardDevice` calls. It should request switches with A, then with B, and verify that B's keys drive the second result while the count stays at one. It should then check that switches and axes requested with the same mappings share an adaptor, that null mappings can be requested twice without a failure in the lookup, and that two joystick requests still create one device. Disposing the factory should release the single keyboard device once.

@@ -1,9 +1,10 @@
 /*
- * Creates at most one input device per switch adapter type and hands out its switch or axis
- * behaviour on request. Both public methods go through IsDeviceAvailable, which builds and caches
- * the device on first use. Later calls reuse the cached device, so keyboard mappings passed in a
- * later call for the keyboard adapter are not applied. Devices from the input device factory and
- * the lake service go through AddDisposable, so they live as long as this factory.
+ * Creates at most one underlying input device per switch adapter type and hands out its switch or
+ * axis behaviour on request. Both public methods go through GetDevice, which builds and caches the
+ * device on first use. Later calls reuse the cached device. For the keyboard adapter, each distinct
+ * set of keyboard mappings gets its own adaptor, and all of them share one keyboard device. Devices
+ * from the input device factory and the lake service go through AddDisposable, so they live as long
+ * as this factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     public class SwitchDeviceFactory : DisposableBase
     {
         /// <summary>
-        /// Keyed only by adapter type; a null device is never stored.
+        /// Keyed only by adapter type; a null device is never stored. Keyboard adaptors are kept in
+        /// _keyboardDevices instead, because they also depend on the keyboard mappings.
         /// </summary>
         private readonly Dictionary<SwitchAdapterType, IInputDevice> _devices = new Dictionary<SwitchAdapterType, IInputDevice>();
+        // One entry per distinct set of keyboard mappings. A list, since the mappings may be null.
+        private readonly List<KeyValuePair<object, IInputDevice>> _keyboardDevices = new List<KeyValuePair<object, IInputDevice>>();
+        // Wraps the shared keyboard device; null until the keyboard is first requested.
+        private Func<SwitchesAccessDevice, IInputDevice> _wrapKeyboardDevice;
         private readonly IInputDeviceFactory _inputDeviceFactory;
         private readonly ILakeHardwareService _lakeHardwareService;
         private readonly DisablingTokenSource _disablingTokenSource;
@@ -38,26 +44,45 @@
         {
             // Null when no device exists for the adapter, such as SwitchAdapterType.None; a device
             // that lacks the behaviour also yields null.
-            if (!IsDeviceAvailable(switchesAccessDevice)) return null;
-            return _devices[switchesAccessDevice.AdapterType].GetBehaviourOfType<Behaviours.ISwitches>();
+            var device = GetDevice(switchesAccessDevice);
+            if (device == null) return null;
+            return device.GetBehaviourOfType<Behaviours.ISwitches>();
         }
 
         public Behaviours.IAxes CreateAxes(SwitchesAccessDevice switchesAccessDevice)
         {
-            if (!IsDeviceAvailable(switchesAccessDevice)) return null;
-            return _devices[switchesAccessDevice.AdapterType].GetBehaviourOfType<Behaviours.IAxes>();
+            var device = GetDevice(switchesAccessDevice);
+            if (device == null) return null;
+            return device.GetBehaviourOfType<Behaviours.IAxes>();
         }
 
-        private bool IsDeviceAvailable(SwitchesAccessDevice switchesAccessDevice)
+        private IInputDevice GetDevice(SwitchesAccessDevice switchesAccessDevice)
         {
-            if (!_devices.ContainsKey(switchesAccessDevice.AdapterType))
+            if (switchesAccessDevice.AdapterType == SwitchAdapterType.Keyboard) return GetKeyboardDevice(switchesAccessDevice);
+
+            IInputDevice device;
+            if (!_devices.TryGetValue(switchesAccessDevice.AdapterType, out device))
             {
-                var device = CreateSwitchesInternal(switchesAccessDevice);
+                device = CreateSwitchesInternal(switchesAccessDevice);
                 // Returning before caching lets a later call try to create the device again.
-                if (device == null) return false;
+                if (device == null) return null;
                 _devices[switchesAccessDevice.AdapterType] = device;
             }
-            return true;
+            return device;
+        }
+
+        private IInputDevice GetKeyboardDevice(SwitchesAccessDevice switchesAccessDevice)
+        {
+            object mappings = switchesAccessDevice.KeyboardMappings;
+            foreach (var entry in _keyboardDevices)
+            {
+                if (object.Equals(entry.Key, mappings)) return entry.Value;
+            }
+
+            // Adaptors built for other mappings stay valid for whoever still uses them.
+            var device = CreateSwitchesInternal(switchesAccessDevice);
+            _keyboardDevices.Add(new KeyValuePair<object, IInputDevice>(mappings, device));
+            return device;
         }
 
         private IInputDevice CreateSwitchesInternal(SwitchesAccessDevice switchesAccessDevice)
@@ -71,9 +96,14 @@
                     return AddDisposable(_inputDeviceFactory.CreateJoystickDevice());
 
                 case SwitchAdapterType.Keyboard:
-                    // The inner keyboard device is registered for disposal and wrapped in an
-                    // adaptor built with this call's keyboard mappings.
-                    return new KeyboardToSwitchesInputDeviceAdaptor(AddDisposable(_inputDeviceFactory.CreateKeyboardDevice(_disablingTokenSource)), switchesAccessDevice.KeyboardMappings);
+                    // The inner keyboard device is created and registered for disposal only once,
+                    // then wrapped in an adaptor built with each call's keyboard mappings.
+                    if (_wrapKeyboardDevice == null)
+                    {
+                        var keyboardDevice = AddDisposable(_inputDeviceFactory.CreateKeyboardDevice(_disablingTokenSource));
+                        _wrapKeyboardDevice = accessDevice => new KeyboardToSwitchesInputDeviceAdaptor(keyboardDevice, accessDevice.KeyboardMappings);
+                    }
+                    return _wrapKeyboardDevice(switchesAccessDevice);
 
                 case SwitchAdapterType.Mouse:
                     return AddDisposable(_inputDeviceFactory.CreateGlobalMouseDevice());
